The CAD host talks to the embedded desktop across an application domain boundary, and the desktop contract only offers one call per item. Refreshing the status bar text and the server memory tooltip costs two crossings, and sending a group of preferences costs one crossing for each. A host should be able to read both status texts together, and send a whole group of preferences together, in a single crossing when the desktop supports that. Desktops that do not support it must keep compiling and give the same results through the single calls. Preference names and values that do not pair up should be refused before anything is set.

The summary on IMainWindowInitializer says the facade is created in the desktop's application domain and called by the CAD host. Every member is therefore a remote call from the host's point of view: the arguments are marshalled over, the work runs, and the result is marshalled back. For a call like ChangeCadRenderMode that cost hardly matters. It matters for small calls that come in groups, because there the crossing is probably dearer than the work behind it.

Two groups stand out in the contract. GetStatusBarData and GetServerMemoryToolTip sit next to each other, each returns one string, and a host that refreshes its status bar probably wants both, possibly on a timer. SetPreference takes a single name and a single value, so a host that pushes its settings has to loop, and the number of crossings grows with the number of settings. SetSelection, by contrast, already carries its entities as one string per kind, so I see nothing to gain there.

The obvious move is to put grouped members straight on IMainWindowInitializer. I reject it because every implementer would stop compiling. There is a MainWindowInitializer with these methods, and the Inventor example has a StandInDesktop that derives from MarshalByRefObject and implements the interface directly. Default interface bodies are no way out either, since System.AddIn and cross-domain calls belong to the .NET Framework, whose runtime does not support them. One-way remote calls would be fast, but they would swallow exceptions and loosen ordering, which changes what callers get.

So I add a small optional interface, IMainWindowBatchCalls, that a desktop may implement beside the existing one, and extension methods on IMainWindowInitializer that the host calls. The extension methods ask whether the desktop also implements the optional interface. If it does, the whole group goes over in one call; if not, they make the same single calls the host makes today. The host then needs no branch of its own, and no existing implementer has to change. The saving itself only arrives once a desktop implements the optional interface, so teaching the real desktop to do that is the natural follow-up.

For the status I return a string array with the status bar data first and the tooltip second. A small serializable type would read better at the call site, but two strings need no new marshalled type, and the contract already returns arrays of strings elsewhere. Preferences travel as two parallel arrays for the same reason, and their order is kept, so a name that occurs twice ends with its last value on either path.

Take the status refresh on a desktop whose status bar text is "Client 120 MB" and whose tooltip is, say, "Server 300 MB". Under the present contract the host makes two calls and receives the two strings separately. With the new method it receives an array holding "Client 120 MB" and then "Server 300 MB", after one call on a desktop with the optional interface and after the same two calls on one without. For twelve preferences the present contract forces twelve SetPreference calls; the new method makes one where it is supported and twelve where it is not.

The edge cases lie in the preference arrays. Arrays of different length would otherwise fail halfway through the fallback loop or silently lose the surplus values, with some settings already applied, so the lengths are compared first and an ArgumentException is thrown in the host's own domain. Empty arrays return at once, with no crossing at all. If a single SetPreference throws in the fallback, the earlier ones stay applied, exactly as in a loop written by the host. Saving remains a separate SavePreferences call, so nothing is written to storage that the caller did not ask for.

The comments need care too. The header says the interface holds no code, which stays true of the interface but no longer describes everything below it, so it has to mention the optional interface and the extension methods. The summary should state the crossing cost, and the single calls should point to their grouped forms, otherwise nobody will find them. ArgumentException also needs the System namespace imported.

A test should use two fakes that record their calls. One implements only IMainWindowInitializer and must see GetStatusBarData then GetServerMemoryToolTip, and one SetPreference per pair in array order. The other implements both interfaces and must see exactly one grouped call and no single ones. Further cases should pin that unequal lengths throw before either fake records anything, and that empty arrays record nothing. It is also worth checking the type test once through a real cross-domain proxy, since that is how the host will probably hold the desktop.

@@ -2,8 +2,10 @@
  * Declares the calls the CAD host can make on the embedded desktop. The groups cover startup,
  * views and status, progress and errors, selection and geometry transfer, preferences, and model
  * files with their locks. The interface holds no code, so any required call order and any failure
- * behaviour come from the implementation.
+ * behaviour come from the implementation. A second, optional interface takes calls that belong
+ * together in one go, and the extension methods at the end use it where the desktop offers it.
  */
+using System;
 using System.AddIn.Contract;
 
 namespace Rennetor.ComAddIn.AddIn.DesktopHostHandling
@@ -11,6 +13,7 @@
     /// <summary>
     /// The facade of the embedded desktop (044's MainWindowInitializer), created in the desktop's
     /// application domain and called by the CAD host through the launcher and CsCommands.
+    /// Every call crosses the domain boundary; see IMainWindowBatchCalls for calls made in groups.
     /// </summary>
     public interface IMainWindowInitializer
     {
@@ -34,6 +37,9 @@
         /// accepts for dialog content.
         /// </summary>
         INativeHandleContract GetViewHandleContract(string viewID);
+        /// <summary>
+        /// To refresh this together with the server memory tooltip, use GetStatusTexts.
+        /// </summary>
         string GetStatusBarData();
         string GetServerMemoryToolTip();
 
@@ -55,6 +61,9 @@
         void TransferGeom(bool triggerTransfer, int renderMode);
         bool RefreshCadParameters();
         string[] GetUnitsInRennetor();
+        /// <summary>
+        /// Sets one preference. To set several at once, use SetPreferences.
+        /// </summary>
         void SetPreference(string preferenceName, string preferenceValue);
         void SavePreferences();
         void ResetSaveData();
@@ -74,4 +83,52 @@
         void ChangeMeshViewState(string viewState);
         void ChangeCadRenderMode(string mode);
     }
+
+    /// <summary>
+    /// Optional companion of IMainWindowInitializer, for desktops that take a group of calls in one
+    /// crossing of the domain boundary. Hosts use it through MainWindowInitializerExtensions.
+    /// </summary>
+    public interface IMainWindowBatchCalls
+    {
+        /// <summary>
+        /// Returns the status bar data and the server memory tooltip, in that order.
+        /// </summary>
+        string[] GetStatusTexts();
+        /// <summary>
+        /// Sets each name to the value at the same index, in array order, as SetPreference does.
+        /// </summary>
+        void SetPreferences(string[] preferenceNames, string[] preferenceValues);
+    }
+
+    /// <summary>
+    /// Grouped calls for the host. They fall back to the single calls if the desktop does not
+    /// implement IMainWindowBatchCalls.
+    /// </summary>
+    public static class MainWindowInitializerExtensions
+    {
+        public static string[] GetStatusTexts(this IMainWindowInitializer desktop)
+        {
+            var batch = desktop as IMainWindowBatchCalls;
+            if (batch != null)
+                return batch.GetStatusTexts();
+            return new string[] { desktop.GetStatusBarData(), desktop.GetServerMemoryToolTip() };
+        }
+
+        public static void SetPreferences(this IMainWindowInitializer desktop, string[] preferenceNames, string[] preferenceValues)
+        {
+            if (preferenceNames.Length != preferenceValues.Length)
+                throw new ArgumentException("Each preference name needs exactly one value.", "preferenceValues");
+            if (preferenceNames.Length == 0)
+                return;
+
+            var batch = desktop as IMainWindowBatchCalls;
+            if (batch != null)
+            {
+                batch.SetPreferences(preferenceNames, preferenceValues);
+                return;
+            }
+            for (int i = 0; i < preferenceNames.Length; i++)
+                desktop.SetPreference(preferenceNames[i], preferenceValues[i]);
+        }
+    }
 }
